The progress window shows a caption, a bar and, optionally, a log line. It gives no sense of time. During long jobs such as sending bulk email or a mail merge, the user cannot tell how long the job has run or roughly how long it still has to go, so there is no way to know whether to wait or come back later. The window should show the elapsed time with each step. Once the job has run long enough for a sensible guess, it should also show an estimate of the time remaining. Existing callers should get this without any change on their side.

Today the form has three controls. eCaption holds the caption, plus the prefixed value when one is passed. eBar runs to a Maximum of 1000. eLog sits at y 50 and is shown only when SetupAndShow is called with showLog true. ShowProgress clamps frac into 0..1 and sets the bar. It updates the caption and log only when their arguments are non-null, then calls Refresh, because the task keeps the message loop busy. Nothing records when the work began, so the form has nothing to base a time display on.

Without a start time, neither an elapsed time nor a remaining-time estimate is possible. The fix has to start inside the form. The form is the one place every long task already passes through: bulk email, the mail-merge controller, loading and layout all create a ProgressForm and feed it fractions. Putting the clock in each caller would repeat the same arithmetic in half a dozen places, and each would need its own way to show the result. The caption's displayValue slot is already used for counts such as "Number sent: ". The log line belongs to the caller. So I want a separate line for time, owned by the form itself.

I add a fourth label, eTime, built in InitializeComponent in the same designer style as its siblings. It gets Location (12, 50), Size (296, 16), TabIndex 3, and is added to Controls first, in keeping with the designer's reverse order. A DateTime field startTime holds the moment the work began. It is initialised where it is declared and set again in SetupAndShow just before Show. There are two reasons for the field initialiser. First, some caller code may construct the form and call ShowProgress without ever going through SetupAndShow; the list controller probably does exactly that. Second, a default DateTime.MinValue would make the elapsed time come out at roughly two thousand years. That would feed absurd numbers into the estimate and could overflow TimeSpan.FromSeconds.

Layout depends on showLog. When the log is hidden, eLog's slot at y 50 is empty and the client height of 72 already leaves room below the bar. So eTime takes eLog.Top, and the window keeps exactly its present size. When the log is shown, eTime goes to eLog.Bottom + 2 and the client height becomes eTime.Bottom + 6. Relative positions through Top and Bottom keep this right even if autoscaling has moved the controls away from their designer values. At designer values that means eTime at 68, bottom 84, and a client height of 90 instead of 72. That taller window is the one visible difference a caller passing showLog true will notice. The width is taken from the current ClientSize, so nothing else about the window's shape changes.

In ShowProgress I compute the clamped fraction once into a local f. The bar uses f exactly as it used the inline expression before, so eBar gets the same Value for every input. After the caption and log updates, eTime gets its text from a private TimeText(f), and Refresh still runs last. The early return when the form is disposed still comes first, so nothing is touched after Finish.

TimeText always starts with "Elapsed " and the formatted time since startTime. It adds ", about ... left" only when three things hold: f is below 1, f is at least MinFracForEstimate (0.001), and at least MinSecondsForEstimate (2 seconds) have passed. The estimate is plain linear extrapolation: seconds elapsed times (1 − f) / f. I considered smoothing over the last few steps. But the form has no idea how evenly its callers' steps are spaced. The list controller reports every 100 rows, and the mail-merge loop reports every 50. A whole-run average is the most honest figure with no further knowledge, and it settles as the job goes on.

Both thresholds guard against weak or dangerous input. In the first second or two, a single slow step can swing the rate wildly, so showing only the elapsed time avoids a jumpy first guess. The lower bound on f keeps the division away from tiny fractions. With f at 0.001, the estimate is at most 999 times the elapsed time. That stays far inside TimeSpan's range for any realistic run. Without that bound, a fraction like 1e-12 would ask TimeSpan.FromSeconds for a value it cannot hold, and it would throw from inside a progress update.

When f reaches 1, the estimate is dropped, since nothing is left, and only the final elapsed time shows. When f is 0, which is common at the very first call, only the elapsed time shows too. Some callers probably pass fractions built from integer division, such as modifyCtr / rowsCount. For them f is either 0 or 1, so they will see the elapsed time but never an estimate. That is correct for the data they give, and it needs no change here.

Formatting sits in a static FormatSpan. Spans of an hour or more print as hours, minutes and seconds with two-digit minutes and seconds. Anything shorter prints as minutes and two-digit seconds. A negative span, which could happen if the system clock is moved back during a job, is clamped to zero so it never shows a minus sign. Total hours come from TotalHours cast to int, so a span of 26 hours prints as 26 and does not wrap into days.

Two worked examples show the effect. Take a call with frac 0.25, ten seconds after SetupAndShow. Today it sets eBar.Value to 250 and refreshes, and nothing reports time. With the change the bar still reads 250, and eTime reads "Elapsed 0:10, about 0:30 left", because 10 × 0.75 / 0.25 is 30 seconds. Take a call with frac 0.8 after 4000 seconds. The bar still reads 800, and eTime reads "Elapsed 1:06:40, about 16:40 left": 4000 seconds is one hour six minutes forty seconds, and the remaining 1000 seconds is sixteen minutes forty. A call with frac 0.5 one second in reads only "Elapsed 0:01", because the two-second threshold has not been reached.

The time line updates only when a caller calls ShowProgress. A job that stalls therefore leaves the elapsed figure frozen until its next step. Adding a timer would not help, since the busy message loop would not deliver its ticks anyway. This is the same reason ShowProgress already forces a Refresh, so I keep the update inside ShowProgress. The doc comments for SetupAndShow and ShowProgress are updated to say that the clock starts at SetupAndShow and that each step shows the elapsed time plus, once it is meaningful, the time left.

Finish, the class summary, every method signature and the caption and log behaviour stay as they are, so every existing call compiles and works as before. A test should pin several things. The bar value is unchanged for clamped inputs such as −0.5, 0.25 and 1.5. No estimate appears before two seconds, at f of 0 or at f of 1. The estimate for a fixed elapsed time and fraction matches the linear formula. The formatting switches to the hour form at exactly one hour. Finally, the client height stays 72 without the log and grows to fit the time line with it.

@@ -15,8 +15,14 @@
 		private System.Windows.Forms.Label eCaption;
 		private System.Windows.Forms.ProgressBar eBar;
 		private System.Windows.Forms.Label eLog;
+		private System.Windows.Forms.Label eTime;
 		private System.ComponentModel.Container components = null;
 		private string valuePrefix;
+		private DateTime startTime = DateTime.Now;
+
+		// No time-left estimate is shown before this much time has passed or this much progress has been made
+		private const double MinSecondsForEstimate = 2.0;
+		private const double MinFracForEstimate = 0.001;
 
 		public ProgressForm()
 		{
@@ -41,6 +47,7 @@
 			this.eCaption = new System.Windows.Forms.Label();
 			this.eBar = new System.Windows.Forms.ProgressBar();
 			this.eLog = new System.Windows.Forms.Label();
+			this.eTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// eCaption
@@ -66,11 +73,19 @@
 			this.eLog.TabIndex = 2;
 			this.eLog.Visible = false;
 			// 
+			// eTime
+			// 
+			this.eTime.Location = new System.Drawing.Point(12, 50);
+			this.eTime.Name = "eTime";
+			this.eTime.Size = new System.Drawing.Size(296, 16);
+			this.eTime.TabIndex = 3;
+			// 
 			// ProgressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(320, 72);
 			this.ControlBox = false;
+			this.Controls.Add(this.eTime);
 			this.Controls.Add(this.eLog);
 			this.Controls.Add(this.eBar);
 			this.Controls.Add(this.eCaption);
@@ -84,7 +99,8 @@
 		#endregion
 
 		/// <summary>
-		/// Shows the window without blocking the caller.
+		/// Shows the window without blocking the caller, and starts the clock used for the elapsed
+		/// and remaining time shown with each step.
 		/// </summary>
 		/// <param name="owner">window to stay in front of; may be null</param>
 		/// <param name="caption">what is being done, e.g. "Saving"</param>
@@ -97,28 +113,69 @@
 			this.Text = caption;
 			eCaption.Text = caption;
 			eLog.Visible = showLog;
+			if (showLog)
+			{
+				eTime.Top = eLog.Bottom + 2;
+				this.ClientSize = new Size(this.ClientSize.Width, eTime.Bottom + 6);
+			}
+			else
+				eTime.Top = eLog.Top;
+			eTime.Text = "";
 			this.TopMost = topMost;
 			if (owner != null)
 				this.Owner = owner;
+			startTime = DateTime.Now;
 			this.Show();
 			this.Refresh();
 		}
 
 		/// <summary>
 		/// frac runs from 0 to 1. The value, when given, follows the caption; the log text, when
-		/// given, replaces the last one. The window is redrawn at once, because the task keeps the
-		/// message loop busy.
+		/// given, replaces the last one. The time elapsed since SetupAndShow is shown with each step,
+		/// and once the task has run for a little while an estimate of the time left is added.
+		/// The window is redrawn at once, because the task keeps the message loop busy.
 		/// </summary>
 		public void ShowProgress(double frac, string displayValue, string logText)
 		{
 			if (this.IsDisposed)
 				return;
-			eBar.Value = (int)(Math.Max(0, Math.Min(1, frac)) * eBar.Maximum);
+			double f = Math.Max(0, Math.Min(1, frac));
+			eBar.Value = (int)(f * eBar.Maximum);
 			if (displayValue != null)
 				eCaption.Text = this.Text + " - " + valuePrefix + displayValue;
 			if (logText != null)
 				eLog.Text = logText;
+			eTime.Text = TimeText(f);
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Text for the time line: the time elapsed since the start and, once at least
+		/// MinSecondsForEstimate have passed and frac is at least MinFracForEstimate but below 1,
+		/// the time left estimated from the rate so far.
+		/// </summary>
+		private string TimeText(double frac)
+		{
+			TimeSpan elapsed = DateTime.Now - startTime;
+			string text = "Elapsed " + FormatSpan(elapsed);
+			if (frac >= MinFracForEstimate && frac < 1 && elapsed.TotalSeconds >= MinSecondsForEstimate)
+			{
+				double secondsLeft = elapsed.TotalSeconds * (1 - frac) / frac;
+				text += ", about " + FormatSpan(TimeSpan.FromSeconds(secondsLeft)) + " left";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// h:mm:ss from one hour up, m:ss below; negative spans show as zero.
+		/// </summary>
+		private static string FormatSpan(TimeSpan span)
+		{
+			if (span < TimeSpan.Zero)
+				span = TimeSpan.Zero;
+			if (span.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
 		}
 
 		/// <summary>
